The whole-units money formatter is harder to read than it should be. Both accepted shapes of input, with or without a decimal part, end by appending the same integer part and the same trailing dot. The check that journals non-zero pennies sits inline in the middle of that branching. The three-way split also hides that an input with no parts at all is rejected together with the multi-dot inputs. The goal is a flatter, shorter `format` with the same behaviour: the same formatted values, the same journal events and the same exceptions for every input.

Today `format` splits the value on literal dots with Java's split and limit 0, then branches three ways on the number of parts. With one part it appends that part and a dot. With two parts it first checks whether the second part matches `^0+$`. If it does not, it builds an "expected .00 in decimal position but was …" message, generates an ERROR `DomainEvent` that is loggable and in response, and adds it to `EventJournal`. After that it appends the first part and a dot, exactly as in the single-part branch. Every other count throws `InvalidInputException` with "more than one decimal point". The result is collected in a `java.lang.StringBuilder` and written with `setFormattedValue`.

The awkwardness is structural. The two successful branches differ only in the pennies check, yet each repeats the two `append` calls. The `StringBuilder` exists only to join a string with a dot. The journalling code, about five dense lines, is nested two levels deep inside the branch. A reader has to compare both branches to see that the output does not depend on the pennies at all.

The "else" arm also hides something. Java's split with limit 0 drops trailing empty strings. A lone "." therefore yields zero parts, not two, and lands in the same throw as "1.2.3". That is correct today but only by accident of the else. I want the guard to state it: zero parts or more than two parts are rejected.

My plan is to put the rejection first, as a guard on `split.Length == 0 || split.Length > 2`. I keep the exact message and exception type. Then, only when there are two parts, I hand the decimal part to a small private helper. The helper returns early for all-zero pennies and otherwise builds and journals the ERROR event with the same message text, severity and flags. Finally a single `setFormattedValue(split[0] + ".")` replaces the builder. Plain string concatenation gives the same characters as `StringBuilder.toString()`, because `split[0]` is already a string.

I could keep the three-way `if/else if/else` and only factor out the common append. That still leaves the reader to work out that "else" means "zero or three-plus parts". I could also fold the pennies check into the guard, but that would blur the difference between a hard rejection and a journalled warning. Those are two different outcomes, and callers depend on the difference: non-zero pennies must still format. The helper is private, so the public surface is unchanged: the private constructor, the static registration under the class name and the `format` override. The "MoneySansPennies" key that the print-format conversion maps to whole units keeps resolving to the same instance.

The helper takes the `Field` rather than just its id, so the message is built the same way through `invalidInputMessage(field.getId(), …)`. Calling `invalidInputMessage` from an instance helper works whether the base class declares it static or instance. The helper runs inside the existing try block, so any exception it raises goes through the same handling as before.

For example, "12.75" splits into "12" and "75". Today the match fails, an ERROR event with "expected .00 in decimal position but was 75" is journalled, and the formatted value is "12.". After the change the guard passes, the helper journals the identical event, and the value is still "12.". For "1.2.3", today's split gives three parts and the else throws "more than one decimal point". After the change the guard sees a length greater than 2 and throws the same message. "12." and "12" both give a single part and format to "12." in both versions. "." gives zero parts and is rejected in both.

Other edge cases behave the same as well. ".50" gives an empty first part and "50", so it journals an event and formats to "." in both versions. "12.00" and "12.0" pass the zeros-only pattern and produce no event. An empty value splits to one empty part and formats to ".". The order of effects is also unchanged: the event is journalled before the formatted value is set, and nothing is set when the guard throws. The comment about limit 0 needs extending to mention the zero-part case, so it is not misleading next to the new guard. The comment about zeros-only pennies stays where the helper is called.

A test should pin the formatted value and the journal contents for "12", "12.", "12.00", "12.75" and ".50". For "12.75" it should check exactly one ERROR event with the expected message text. For "12.00" it should check that no event is added. It should also assert that "1.2.3", "..", and "." all raise `InvalidInputException`, so the merged guard is proven to cover both the zero-part and the multi-part cases.

@@ -24,36 +24,24 @@
         {
             try
             {
-                java.lang.StringBuilder builder = new java.lang.StringBuilder();
                 // With limit 0, Java split drops trailing empty strings, so "12." splits into one
-                // element and formats to "12.".
+                // element and formats to "12."; a lone "." leaves no element at all and is rejected
+                // together with the inputs holding more than one dot.
                 string[] split = java.lang.String.instancehelper_split(field.getValue(), "\\.", 0);
-                if (split.Length == 1)
-                {
-                    builder.append(split[0]);
-                    builder.append(".");
-                }
-                else if (split.Length == 2)
-                {
-                    // Zeros-only pennies pass silently; "12.75" journals an ERROR event yet still
-                    // formats to "12." with the pennies dropped.
-                    if (!java.lang.String.instancehelper_matches(split[1], "^0+$"))
-                    {
-                        string message = invalidInputMessage(field.getId(), "expected .00 in decimal position but was " + split[1]);
-                        com.intuit.cg.fs.fps.journal.DomainEvent @event = new com.intuit.cg.fs.fps.journal.DomainEvent.Generator(com.intuit.cg.fs.fps.journal.Event.Severity.ERROR, message).loggable(true).inResponse(true).generate();
-                        com.intuit.cg.fs.fps.journal.EventJournal.addEvent(@event);
-                    }
-
-                    builder.append(split[0]);
-                    builder.append(".");
-                }
-                else
+                if (split.Length == 0 || split.Length > 2)
                 {
                     string message = invalidInputMessage(field.getId(), "more than one decimal point");
                     throw new InvalidInputException(message);
                 }
 
-                field.setFormattedValue(builder.toString());
+                if (split.Length == 2)
+                {
+                    // Zeros-only pennies pass silently; "12.75" journals an ERROR event yet still
+                    // formats to "12." with the pennies dropped.
+                    journalUnexpectedPennies(field, split[1]);
+                }
+
+                field.setFormattedValue(split[0] + ".");
             }
             catch (System.Exception ex)
             {
@@ -72,5 +60,17 @@
 
             return field;
         }
+
+        private void journalUnexpectedPennies(Field field, string pennies)
+        {
+            if (java.lang.String.instancehelper_matches(pennies, "^0+$"))
+            {
+                return;
+            }
+
+            string message = invalidInputMessage(field.getId(), "expected .00 in decimal position but was " + pennies);
+            com.intuit.cg.fs.fps.journal.DomainEvent @event = new com.intuit.cg.fs.fps.journal.DomainEvent.Generator(com.intuit.cg.fs.fps.journal.Event.Severity.ERROR, message).loggable(true).inResponse(true).generate();
+            com.intuit.cg.fs.fps.journal.EventJournal.addEvent(@event);
+        }
     }
 }
